The scripts in the services tests spell out the same interface steps again and again: opening the settings, leaving them, and going from the title screen into the first level. The music test also repeats a two-step mixer read for every volume it checks. If a button is renamed or a wait has to grow, several long strings must be corrected in step, and one is easily missed. State each shared step once, and make the volume checks read directly. Every script must send exactly the same commands and waits as today, and every check must stay.

The scripts here are strings of newline-separated commands handed to `TestHost.Run`. The pair `click _settingGear` and `wait 1` stands in five of them: the notification check, the achievements check, the debug popup check, the music check and the bonus code check. Four of the copies sit inside longer literals and the music check's is a literal of its own, so nothing connects them. If the popup ever needs a longer wait, I have to find all five by reading.

Two other sequences have the same problem. Pressing `_settingsPopupHandHeldPrefab(Clone)/_backButton` and waiting a second is written in both the notification check and the music check. The route from the title screen into the first level is longer: the title play button with a wait of 2, then `_frontendPlayButton` twice with waits of 2 and 4. It is the first part of `WinFirstLevel`, and the music check writes it out again because it wants to be in the level without winning it. The existing constant goes too far for that use, which is probably how the copy came about.

The cause is therefore the granularity of the one shared script. I give the smaller steps their own constants, `OpenSettings`, `CloseSettings` and `EnterFirstLevel`, and build `WinFirstLevel` on the last of them. The file already keeps a shared script as a documented `const string`, so this follows its own habit. Concatenating constants still yields a constant, so `WinFirstLevel` keeps its declaration form and any test that uses it needs no change.

I considered helper methods that run each step themselves, but that would split scripts which are now a single `TestHost.Run` call into several. The checks look at the text returned by a call, so splitting could change which output an assertion sees, and it might shift timing between calls. Joining strings avoids the question, because each test still makes the same calls with the same text.

The separator needs care. Apart from the thirteen-tap script, the present scripts put `\n` between commands and none at the end, as `WinFirstLevel` shows by ending in `wait 10`. I keep that convention: no constant starts or ends with a newline, and whoever joins two pieces writes the `\n`. A trailing newline inside the constants would make some joins shorter, but it would leave an extra empty line at the end of the script that stops after leaving the settings. I would then have to check how the script reader treats empty lines.

Take the notification check. Today it passes `click _settingGear\nwait 1\nclick _settingsPopupHandHeldPrefab(Clone)/_backButton\nwait 1`. `OpenSettings + "\n" + CloseSettings` gives those same four commands in that order. In the music check, the long script that leaves the settings and enters the level has eight commands, ending in `wait 4`. `CloseSettings + "\n" + EnterFirstLevel` gives two commands and then six, with the same text throughout. `WinFirstLevel` likewise still runs from the title play button to `wait 10`, with the swipes right and down after the `wait 4`.

The mixer reads are a separate repetition in the music check. One `float value` is declared at the top and filled by `GetFloat` three times, and each assertion then compares `value` without saying which parameter it holds. The first two reads are of `masterVol` and the third is of `musicVol`, so the reader has to look back to learn what `-10f` refers to. A small `MixerVolume` method that takes the parameter name and returns the number puts the name inside the assertion. The expectations stay at 0, -80 and -10.

The order of events in that test matters more than its wording. The -80 read has to come after the ad is shown and after `PlayerLoop.RunFrame()`, and the -10 read has to come after the slider is set to 50. Because `MixerVolume` reads the mixer when it is called, I put each call inside the assertion at the point where the old read stood relative to those actions. Reading once and keeping the number would defeat the check. The method goes through `AudioManagerBehaviour.Instance`, the same expression the test uses for its `audio` local. I expect that to be the same object for the whole test.

`GetFloat` also returns a result that the present lines ignore, and I leave it ignored. Asserting on it might be worthwhile, but it would be a new check resting on how the test environment answers, and this work is only meant to remove repetition. I also leave the three bare `_maskButton` clicks in the debug popup script as they are, because that run appears once and its length is the point of the comment above it.

No new test is needed, since the tests themselves are what changes. What has to hold is that every expected text and number remains and that each script expands to its present text. The expansions can be compared by reading them piece by piece, and the existing assertions on the notification count, the achievement text, the ad client and the volumes would probably expose a slip in the joining.

@@ -18,10 +18,37 @@
     public class ServicesTests
     {
         /// <summary>
-        /// Plays from the title screen into the first level, swipes right then down, and waits ten
-        /// seconds for the level to end.
+        /// Opens the settings and waits a second. Like the other scripts here, it has no newline at
+        /// either end; join scripts with one.
         /// </summary>
-        const string WinFirstLevel = "click _titleScreenHandHeldPrefab(Clone)/_playButton\nwait 2\nclick _frontendPlayButton\nwait 2\nclick _frontendPlayButton\nwait 4\nswipe right\nwait 1\nswipe down\nwait 10";
+        const string OpenSettings = "click _settingGear\nwait 1";
+
+        /// <summary>
+        /// Leaves the settings with the back button and waits a second.
+        /// </summary>
+        const string CloseSettings = "click _settingsPopupHandHeldPrefab(Clone)/_backButton\nwait 1";
+
+        /// <summary>
+        /// Plays from the title screen into the first level.
+        /// </summary>
+        const string EnterFirstLevel = "click _titleScreenHandHeldPrefab(Clone)/_playButton\nwait 2\n"
+            + "click _frontendPlayButton\nwait 2\n"
+            + "click _frontendPlayButton\nwait 4";
+
+        /// <summary>
+        /// Enters the first level, swipes right then down, and waits ten seconds for the level to end.
+        /// </summary>
+        const string WinFirstLevel = EnterFirstLevel + "\nswipe right\nwait 1\nswipe down\nwait 10";
+
+        /// <summary>
+        /// Reads the current value of a parameter of the game's audio mixer.
+        /// </summary>
+        static float MixerVolume(string parameter)
+        {
+            float value;
+            AudioManagerBehaviour.Instance.Mixer.GetFloat(parameter, out value);
+            return value;
+        }
 
         [Fact]
         public void TheStartAssignsAGroupToBothClientsAndRecordsTheNotificationAnswer()
@@ -39,7 +66,7 @@
             Assert.True(GameStateBehaviour.Instance.UIGameModel.GetFlag("allowedNotifications"));
 
             // Closing the settings applies them and schedules the notifications again.
-            Assert.Contains("Scheduled 2 notifications", TestHost.Run("click _settingGear\nwait 1\nclick _settingsPopupHandHeldPrefab(Clone)/_backButton\nwait 1"));
+            Assert.Contains("Scheduled 2 notifications", TestHost.Run(OpenSettings + "\n" + CloseSettings));
 
         }
 
@@ -53,7 +80,7 @@
             Assert.Contains("achievement unlocked: ach_chchchhahhahhah", log);
 
             // Waits, then opens settings and presses the achievements and leaderboards buttons.
-            log = TestHost.Run("wait 2\nclick _settingGear\nwait 1\nclick _achievementsButton\nclick _leaderboardsButton");
+            log = TestHost.Run("wait 2\n" + OpenSettings + "\nclick _achievementsButton\nclick _leaderboardsButton");
             Assert.Contains("achievements UI (1 unlocked: ach_chchchhahhahhah)", log);
             Assert.Contains("leaderboards UI", log);
         }
@@ -66,7 +93,8 @@
             Assert.Contains("AdClientIsUnity: False", TestHost.StartGame());
             // Three mask clicks before opening settings make the debug popup appear, and it shows
             // the current ad network.
-            var log = TestHost.Run("wait 1\nclick _maskButton\nclick _maskButton\nclick _maskButton\nclick _settingGear\nwait 1\nshow");
+            var log = TestHost.Run("wait 1\nclick _maskButton\nclick _maskButton\nclick _maskButton\n"
+                + OpenSettings + "\nshow");
             Assert.Contains("_debugPopup/_adNetworkText: IronSourceAdClient", log);
 
             // Looks up the combo box by its title, then presses its next button to force the Unity
@@ -103,24 +131,20 @@
             TestHost.FreshStart();
             TestHost.StartGame();
             var audio = AudioManagerBehaviour.Instance;
-            float value;
-            audio.Mixer.GetFloat("masterVol", out value);
             // Master volume starts at 0 dB.
-            Assert.Equal(0f, value);
+            Assert.Equal(0f, MixerVolume("masterVol"));
             AdManager.Instance.Show(AdManager.Placement.BonusGame, s => { });
             // One frame lets the ad's start take effect before the mixer is read.
             PlayerLoop.RunFrame();
-            audio.Mixer.GetFloat("masterVol", out value);
             // While the ad plays, master is at -80 dB.
-            Assert.Equal(-80f, value);
+            Assert.Equal(-80f, MixerVolume("masterVol"));
 
-            TestHost.Run("click _settingGear\nwait 1");
+            TestHost.Run(OpenSettings);
             // A music slider value of 50 arrives at the mixer as -10 on musicVol.
             UIManager._instance._settingsPopup._musicSlider._slider.value = 50;
-            audio.Mixer.GetFloat("musicVol", out value);
-            Assert.Equal(-10f, value);
+            Assert.Equal(-10f, MixerVolume("musicVol"));
 
-            TestHost.Run("click _settingsPopupHandHeldPrefab(Clone)/_backButton\nwait 1\nclick _titleScreenHandHeldPrefab(Clone)/_playButton\nwait 2\nclick _frontendPlayButton\nwait 2\nclick _frontendPlayButton\nwait 4");
+            TestHost.Run(CloseSettings + "\n" + EnterFirstLevel);
             // The camp level plays its music under the name bgm-camp.
             Assert.Equal("bgm-camp", audio.CurrentMusic);
             Assert.True(audio.MusicAudioSource.isPlaying);
@@ -137,7 +161,7 @@
             TestHost.FreshStart();
             TestHost.StartGame();
             var settings = UIManager._instance._settingsPopup;
-            TestHost.Run("click _settingGear\nwait 1\nclick _bonusCodeButton");
+            TestHost.Run(OpenSettings + "\nclick _bonusCodeButton");
             // An eight digit date code, read as year, month and day when development mode is on.
             settings._bonusCodeInputField.text = "20270101";
             // Outside development mode the code is ignored and the popup stays open.
